When a 7.X-8.X VariableCompareCondition has no usable ID, it silently receives a random one, so references to the old ID break without explanation. Write a warning to the application's trace output that states the assigned ID. Conversion must still succeed as it does today.

The ID entry uses Transformations.PassThroughGuid with a factory, context => Guid.NewGuid(). From its name and shape, PassThroughGuid probably keeps an ID that parses and calls the factory only when there is none to keep. In that case the condition takes on a new identity, and the lambda leaves no sign that this happened. Because the value is random, converting the same input twice gives two different IDs, and anything that refers to the condition by its earlier ID no longer matches.

The factory is the right place to report this, since it is the one point in this constructor that takes part in the substitution. Throwing there would be stricter, but it would reject conditions that convert today, and a missing ID may be perfectly legitimate in hand-written XML. I therefore keep the fallback and make it visible with Trace.TraceWarning, which needs only System.Diagnostics. A small static method, CreateReplacementID, creates the Guid, traces it and returns that same value, so the ID in the warning is the one handed to PassThroughGuid. OrderedIndex also has a fallback, PassThroughInt(0), but that is a fixed number rather than a fresh identity, so I leave it alone.

Take a condition whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It should pass through unchanged and without a warning, both now and afterwards. With an empty ID, the present lambda returns some new Guid and says nothing. The new method also returns a new Guid, but first traces a warning that names VariableCompareCondition, the 7.X-8.X version and that Guid.

It still has to be checked that PassThroughGuid does not call the factory eagerly for valid IDs, because that would produce false warnings. A test should attach a trace listener and convert one condition with a valid ID and one without. It should expect no warning for the first and exactly one for the second, and the Guid in that warning should equal the ID in the converted result.

@@ -4,6 +4,7 @@
  * is overridden. The inherited ChildrenToProcess still unions Parent into the children.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using jaltaRen.Xml.Utilities.Workflow;
@@ -24,7 +25,7 @@
             // The 6.X constructor has already run its Add for the base type. Unlike
             // QueueConditionSchema7000, this constructor calls Add for its own type before the
             // Update calls.
-            Update<VariableCompareConditionSchema7000>(ID, ID, Transformations.PassThroughGuid(context => Guid.NewGuid()));
+            Update<VariableCompareConditionSchema7000>(ID, ID, Transformations.PassThroughGuid(context => CreateReplacementID()));
             Update<VariableCompareConditionSchema7000>(xName, xName, Transformations.PassThroughValue);
             Update<VariableCompareConditionSchema7000>(LastModified, LastModified, Transformations.PassThroughValue);
             Update<VariableCompareConditionSchema7000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
@@ -42,5 +43,17 @@
             Update<VariableCompareConditionSchema7000>(SequenceNumber, SequenceNumber, Transformations.PassThroughValue);
             Update<VariableCompareConditionSchema7000>(ValueToEvaluate, ValueToEvaluate, Transformations.PassThroughValue);
         }
+
+        // Supplies the ID for a condition that has no usable one. The value is random, so the
+        // substitution is traced; otherwise nothing would show that the condition's identity changed.
+        private static Guid CreateReplacementID()
+        {
+            Guid replacement = Guid.NewGuid();
+            Trace.TraceWarning(
+                "VariableCompareCondition (7.X-8.X): no usable ID was found, so the new ID {0} was assigned. " +
+                "References to this condition by an earlier ID will not match.",
+                replacement);
+            return replacement;
+        }
     }
 }
